A module result only exposes the name the importing code uses. For `import numpy as np` it says `np`, and nothing on the result says that this is an alias, so anything presenting it has to work that out itself. Its text form is no help either: it reads `Module:np)`, with a stray closing parenthesis and no sign of numpy.

A module result should be able to say whether its name is an alias, and which. A submodule known by the last part of its dotted name is not aliased. The text form should be well formed and show the real module name beside an alias.

The constructor takes a module reference and an optional name, and stores `name ?? module.Name`. From then on a name that was supplied and a name that was taken from the module look the same. `Name` returns the stored string, and a reader who wants to know whether `np` is the module's real name has to fetch `Module.Name` and compare the two.

The information is not lost, since both the name and the module are on the object, but the rule for interpreting them is missing. Without a single place for that rule, each consumer that wants to show "np, which is numpy" writes its own comparison, and those comparisons are likely to disagree on dotted names.

The dotted case is why a plain inequality is not enough. With `from os import path`, the importing code says `path` while the module is probably called `os.path`. The strings differ, yet nobody has renamed anything: `path` is simply the last part of the module's name. Reporting it as an alias would be noise, so the rule has to accept both the full name and the last dotted part as the module's own.

One alternative is to remember in the constructor whether the `name` argument was null. That looks cheaper, but it answers a different question. The code that builds these results passes an alias that may be null, sometimes falling back to the alias on the import source, and I can't be sure that a non-null value always means a rename. A name equal to the module's own would also be flagged. Comparing values gives an answer that depends only on what the result actually holds.

The null-based flag would also interact badly with `Clone`. That method passes `name ?? this.Name` to the constructor, so even a clone made with a null name hands over a non-null string. A numpy result cloned that way would suddenly claim to be aliased. With a value comparison the clone gets `numpy`, compares it with `numpy`, and correctly reports no alias. `Clone` therefore needs no new code, only a comment saying why the alias is not passed along.

So I add two read-only properties. `IsAliased` answers the yes-or-no question, and `Alias` returns the name when it is an alias and null otherwise. Both rest on one private helper, `IsOwnName`, which first compares the whole names and then, if the module name contains a dot, compares against what follows the last one. Python identifiers are case-sensitive, so both comparisons are ordinal.

I evaluate this on demand instead of in the constructor. Today the constructor reads `module.Name` only when no name is given, and a module reference may do some work to produce its name. Computing the alias up front would make every construction read it. The cost on demand is a string comparison or two and at most one short substring, which is small for something used mainly for presentation.

Take a numpy module with the name `np`. At present `Name` is `np` and `ToString` gives `Module:np)`. Under the new lines `Name` is still `np`, `IsAliased` is true, `Alias` is `np`, and the text becomes `Module:np (numpy)`. With a null name, `Name` is `numpy`; the text goes from `Module:numpy)` to `Module:numpy`, `IsAliased` is false and `Alias` is null.

For a module named `os.path` with the name `path`, the full comparison fails, the last dot is at index 2, and the remainder `path` matches. There is no alias and the text is `Module:path`. If the same module is bound as `p`, neither comparison matches, so the alias is `p` and the text is `Module:p (os.path)`. A module name without a dot makes `LastIndexOf` return -1, and the helper answers false without taking a substring.

Two spellings deserve a deliberate decision. `import numpy as numpy` and `import os.path as path` are aliases by syntax, but the resulting name is one the module already owns, so I report no alias. What a consumer wants to learn is whether the name hides the module, and in those cases it does not. The documentation on the properties states the rule, so this reads as intended behaviour.

A case I still have to check is a plain `import os.path`, which binds only `os`. If the resolver ever pairs the name `os` with the `os.path` module, the result would count as aliased. It probably pairs `os` with the `os` module instead, in which case the names agree. I would rather not accept a leading part as the module's own name, because then the text would stay silent about a name that really points somewhere else.

The string form changes for every module result, because the closing parenthesis has no opening partner. I expect it to serve debugging only, but a quick search for code or test baselines that depend on the old text is worthwhile. I keep the `Module:` prefix so the output remains recognisable, and I add the real name only when an alias hides it, since repeating `numpy` after `numpy` tells nobody anything.

Some existing wording has to move with this. The constructor comment says a given name keeps the alias used at the import site, which is too narrow once a last dotted part is explicitly not an alias. The `name` parameter is described only as the name of the reference result and does not mention that null is allowed, so I spell that out. `Name` itself gets a remark that it can differ from the module's name. The new members live on the class; offering them through the interface is a separate step, since that touches other implementers and consumers.

Tests should pin down the four combinations above: own name by null, a real alias, the last dotted part, and an alias over a dotted module, each checking `Name`, `IsAliased`, `Alias` and the text. I would add a name differing only in case, such as `Numpy` for `numpy`, which must count as an alias. For `Clone`, renaming an aliased result to the module's own name should clear the alias, renaming a plain one to `np` should set it, and a null name should leave the answer as it was.

@@ -7,7 +7,13 @@
 /// <summary>
 /// Represents the result of a string reference from a parser for a module.
 /// </summary>
+/// <remarks>
+/// The result keeps the name that the importing code uses apart from the module that the name stands for.
+/// Use <see cref="Alias"/> to find out whether the two differ because the module was renamed.
+/// </remarks>
 internal class ModuleResolverResult : ResolverResultBase, IModuleResolverResult {
+
+	private const char NameSeparator = '.';
 
 	private string name;
 	private bool filterByPublicNames;
@@ -18,7 +24,10 @@
 	/// Initializes a new <see cref="ModuleResolverResult"/> instance.
 	/// </summary>
 	/// <param name="module">A mapping object that provides information about the referenced item.</param>
-	/// <param name="name">The name of the reference result.</param>
+	/// <param name="name">
+	/// The name that the importing code uses for the module, or <see langword="null"/> to use the module's
+	/// own name.
+	/// </param>
 	/// <param name="isWithinImportStatement">
 	/// A value indicating whether the result is for a module declared within an import statement.
 	/// </param>
@@ -31,11 +40,27 @@
 	public ModuleResolverResult(IModuleReference module, string? name, bool isWithinImportStatement, bool filterByPublicNames) {
 		// The module is required, because the name falls back to its name.
 		this.Module = module ?? throw new ArgumentNullException(nameof(module));
-		// A null name takes the module's own name. A given name keeps the alias used at the import
-		// site.
+		// A null name takes the module's own name. A given name is kept as it is, whether it is an
+		// alias or the last part of the module's dotted name. The Alias property tells the two
+		// apart.
 		this.name = name ?? module.Name;
 		this.IsWithinImportStatement = isWithinImportStatement;
 		this.FilterByPublicNames = filterByPublicNames;
+	}
+
+	/// <summary>
+	/// Gets the alias that the importing code uses for the module, if there is one.
+	/// </summary>
+	/// <value>
+	/// The alias, or <see langword="null"/> if <see cref="Name"/> is the module's own name or the last part
+	/// of its dotted name.
+	/// </value>
+	/// <remarks>
+	/// <c>import numpy as np</c> gives the alias <c>np</c>. <c>from os import path</c> gives no alias,
+	/// because <c>path</c> is the last part of <c>os.path</c>.
+	/// </remarks>
+	public string? Alias {
+		get { return this.IsAliased ? this.Name : null; }
 	}
 
 	/// <summary>
@@ -45,6 +70,7 @@
 	/// <returns>The cloned <see cref="IResolverResult"/>.</returns>
 	public override IResolverResult Clone(string name) {
 		// Both flags are carried over, so a renamed clone filters and behaves like the original.
+		// The alias is not passed on, because it follows from the clone's name and module.
 		return new ModuleResolverResult(
 			this.Module,
 			name ?? this.Name,
@@ -60,6 +86,36 @@
 	public bool FilterByPublicNames {
 		get { return this.filterByPublicNames; }
 		private set { this.filterByPublicNames = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the importing code uses an alias for the module.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if <see cref="Name"/> is neither the module's own name nor the last part of its
+	/// dotted name; otherwise, <see langword="false"/>.
+	/// </value>
+	public bool IsAliased {
+		get { return !IsOwnName(this.Name, this.Module.Name); }
+	}
+
+	/// <summary>
+	/// Returns whether a name belongs to a module without any renaming.
+	/// </summary>
+	/// <param name="name">The name to examine.</param>
+	/// <param name="moduleName">The module's own name, which can be dotted.</param>
+	/// <returns>
+	/// <see langword="true"/> if the name is the module name or its last part; otherwise, <see langword="false"/>.
+	/// </returns>
+	private static bool IsOwnName(string name, string moduleName) {
+		// Python names are case-sensitive, so both comparisons are ordinal.
+		if (string.Equals(name, moduleName, StringComparison.Ordinal)) {
+			return true;
+		}
+
+		int separatorIndex = moduleName.LastIndexOf(NameSeparator);
+		return separatorIndex >= 0
+			&& string.Equals(name, moduleName.Substring(separatorIndex + 1), StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -83,6 +139,9 @@
 	/// Gets the name of the referenced item.
 	/// </summary>
 	/// <value>The name of the referenced item.</value>
+	/// <remarks>
+	/// This is the name that the importing code uses, so it can differ from the name of <see cref="Module"/>.
+	/// </remarks>
 	public override string Name {
 		get { return this.name; }
 	}
@@ -103,7 +162,10 @@
 	/// A <see cref="string" /> that represents the current <see cref="Object" />.
 	/// </returns>
 	public override string ToString() {
-		return "Module:" + this.Name + ")";
+		// The module's own name is added only when an alias hides it.
+		return this.IsAliased
+			? "Module:" + this.Name + " (" + this.Module.Name + ")"
+			: "Module:" + this.Name;
 	}
 
 	/// <summary>
